When a firmware confirmation is about to start for a device, the code works out whether it is the device's last one. That rule is spread out: the configured files are counted in five copied checks, and each of the five confirmation steps repeats the same reset and its own comparison with the count. A slip in one copy would mark the wrong confirmation as last, for that step only, and be easy to miss. The rule should be stated once for all steps, with every device getting exactly the same flags and results as today.

The code I am looking at decides which confirmation step a device is due and prepares the device for it. It first counts how many of the five firmware paths are non-empty. Then it walks the Result pairs in order, takes the first pair whose transfer flag is set and whose confirmation flag is not, sets that confirmation flag, clears RebootOK, and sets FirmwareLastFile when the step's position equals the count.

The behaviour is right, but only one thing really differs between the five branches: which Result flag is tested and set, and therefore which position the step has. Clearing RebootOK is the same statement in all of them. The last-file check is the same statement too, apart from a literal running from 1 to 5 that has to agree with the branch it sits in. Nothing ties the literal to the branch except careful reading.

The counting has the same shape. Five blocks of the form "if the path has length, increment" differ by a single digit in a property name. If one of them tested the wrong path, the count would be off only for some configurations, and FirmwareLastFile would then be set on the wrong step or on none. That is the kind of mistake that looks fine in a quick run with one file.

I want each rule to appear once. For the count, I put the five paths in an array and use Count with a predicate on Length. For the step, each branch keeps its own flag assignment and records its position in a local, confirmNumber. After the chain, a single piece of code clears RebootOK and compares confirmNumber with fileCount. The file already makes use of LINQ's Count on the device list, so this brings in no new dependency.

I consider going further and turning the Result flags into something indexable, so the whole chain becomes a loop. The flags are separate properties reached through a cast to DeviceInfoBasic, so that needs either a table of getter and setter delegates or a change to the device type itself. The first is harder to read than five short branches, and the second reaches well beyond this decision, because other code probably relies on those properties. Keeping the chain and moving out only what is truly identical is the better trade.

The move after the chain is safe because of how the chain ends. The final else returns false, so the common code is reached only when one of the five branches has run. A device with nothing to confirm therefore still keeps its RebootOK value, which matters because clearing it there would be a real change. It also means confirmNumber can be declared without a starting value: the compiler checks that every path reaching the comparison has assigned it, so a future branch that forgets its number does not build.

Take a device with paths "a.bin" and "b.bin", the other three empty, where Result1, Result2 and Result3 are true and Result4 is false. Today fileCount is 2, the second branch sets Result4, clears RebootOK, finds fileCount equal to 2 and sets FirmwareLastFile. With the new code Count gives 2, the same branch sets Result4 and confirmNumber to 2, and the shared code clears RebootOK and sets FirmwareLastFile. With a third path "c.bin" and the same flags, fileCount is 3 in both forms, the step is still number 2, and FirmwareLastFile is left alone.

The edge cases hold as well. With no paths at all the count is 0, which matches no step number, just as it matches none of the literals today. A gap, such as only paths 1 and 3 being set, still counts as 2, since I count non-empty paths and do not look at their positions. A null path fails on Length today and fails the same way inside the predicate, before any flag is touched, so I deliberately avoid string.IsNullOrEmpty, which would quietly change that. The array is built from devInfo outside the lambda, which is also what the compiler needs if devInfo is passed by reference.

The order of writes on the device stays the same too: confirmation flag, then RebootOK, then FirmwareLastFile, all before true goes back to the caller, which then starts the confirm thread. FirmwareLastFile is only ever set to true here and never reset, and I keep it that way. Code that builds the model and calls ProcessStart has nothing to adapt, and neither does anything using ChangeErrorText. The existing remarks about the count and about clearing RebootOK also remain accurate.

A test should pin the position against the count. For each number of files from one to five, the step with that number sets FirmwareLastFile and every earlier step does not, while every started step leaves RebootOK false. One more case should have all started transfers already confirmed with RebootOK true, and check that it stays true. The decision is probably only reachable through the scheduling run, so how a test gets at it without real devices still has to be checked.

@@ -461,70 +461,40 @@
             // Counts the non-empty paths to decide which confirmation is the last. For example,
             // with paths 1 and 2 set, fileCount is 2, so the step that sets Result4 also sets
             // FirmwareLastFile.
-            int fileCount = 0;
-            if (devInfo.FirmwarePath1.Length > 0)
-            {
-                ++fileCount;
-            }
-            if (devInfo.FirmwarePath2.Length > 0)
-            {
-                ++fileCount;
-            }
-            if (devInfo.FirmwarePath3.Length > 0)
-            {
-                ++fileCount;
-            }
-            if (devInfo.FirmwarePath4.Length > 0)
-            {
-                ++fileCount;
-            }
-            if (devInfo.FirmwarePath5.Length > 0)
-            {
-                ++fileCount;
-            }
+            string[] firmwarePaths =
+            {
+                devInfo.FirmwarePath1, devInfo.FirmwarePath2, devInfo.FirmwarePath3, devInfo.FirmwarePath4, devInfo.FirmwarePath5
+            };
+            int fileCount = firmwarePaths.Count(path => path.Length > 0);
+            // Position (1 to 5) of the confirmation chosen below.
+            int confirmNumber;
 
             // Pairs are checked in order, and the first sent-but-unconfirmed pair gets its
             // confirmation. RebootOK is cleared before the confirm thread starts.
             if (((DeviceInfoBasic)devInfo).Result1 && !((DeviceInfoBasic)devInfo).Result2)
             {
                 ((DeviceInfoBasic)devInfo).Result2 = true;
-                ((DeviceInfoBasic)devInfo).RebootOK = false;
-
-                // A single configured file makes this first confirmation the last one.
-                if (fileCount == 1)
-                    devInfo.FirmwareLastFile = true;
+                confirmNumber = 1;
             }
             else if (((DeviceInfoBasic)devInfo).Result3 && !((DeviceInfoBasic)devInfo).Result4)
             {
                 ((DeviceInfoBasic)devInfo).Result4 = true;
-                ((DeviceInfoBasic)devInfo).RebootOK = false;
-                // Two files: the second confirmation is the last.
-                if (fileCount == 2)
-                    devInfo.FirmwareLastFile = true;
+                confirmNumber = 2;
             }
             else if (((DeviceInfoBasic)devInfo).Result5 && !((DeviceInfoBasic)devInfo).Result6)
             {
                 ((DeviceInfoBasic)devInfo).Result6 = true;
-                ((DeviceInfoBasic)devInfo).RebootOK = false;
-                // Three files: the third confirmation is the last.
-                if (fileCount == 3)
-                    devInfo.FirmwareLastFile = true;
+                confirmNumber = 3;
             }
             else if (((DeviceInfoBasic)devInfo).Result7 && !((DeviceInfoBasic)devInfo).Result8)
             {
                 ((DeviceInfoBasic)devInfo).Result8 = true;
-                ((DeviceInfoBasic)devInfo).RebootOK = false;
-                // Four files: the fourth confirmation is the last.
-                if (fileCount == 4)
-                    devInfo.FirmwareLastFile = true;
+                confirmNumber = 4;
             }
             else if (((DeviceInfoBasic)devInfo).Result9 && !((DeviceInfoBasic)devInfo).Result10)
             {
                 ((DeviceInfoBasic)devInfo).Result10 = true;
-                ((DeviceInfoBasic)devInfo).RebootOK = false;
-                // Five files: the fifth confirmation is the last.
-                if (fileCount == 5)
-                    devInfo.FirmwareLastFile = true;
+                confirmNumber = 5;
             }
             else
             {
@@ -535,6 +505,12 @@
 
                 return false;
             }
+
+            ((DeviceInfoBasic)devInfo).RebootOK = false;
+            // The confirmation is the last one when its position equals the number of
+            // configured files.
+            if (confirmNumber == fileCount)
+                devInfo.FirmwareLastFile = true;
 
             // The caller builds the confirm parameters and starts
             // DeviceCtrl.ThreadConfirmUpdatedFirm for this device.
